In Lua, comparing two different transforms with == gives true once both have been destroyed. Scripts that match a cached transform against another one can then mistake unrelated objects for the same one. Distinct destroyed transforms should compare unequal, while a transform should still equal itself.

Lua_Eq reads both operands with GetLuaObject, casts them with `as` to UnityEngine.Object and returns `obj1 == obj2`. Because both variables are typed as UnityEngine.Object, this uses Unity's overloaded operator, which treats every destroyed object as null. So two different transforms that have both been destroyed are "both null" and compare equal. The comment above that code says a destroyed transform compares equal to nil. That is misleading, because Lua never calls __eq when one side is nil. The real effect is this false equality between unrelated dead objects.

I want identity to decide first. If both slots resolve to the same C# reference, the answer is true, whether the object is alive or not. If they are different references and either one is null or destroyed by Unity's own test, they cannot be the same object, so the answer is false. Only when both are distinct and alive do I fall back to Unity's == as the code does today. Comparing with object.ReferenceEquals alone would be simpler, but it would drop Unity's comparison for live objects, which the current code deliberately relies on. The layered check keeps that path as it is.

Some cases change and some do not. Two slots with no bound object give null twice, ReferenceEquals is true, and the result stays true as before. A destroyed transform compared with a slot that has no bound object was equal and now is not, which fits the intent that distinct things differ. A non-UnityEngine.Object operand now compares unequal to anything else instead of matching a dead transform. The misleading comment has to be replaced with one that states the new rule. Nothing else in the file uses this comparison.

Take two transforms A and B that are both destroyed. Today the result is `obj1 == obj2`, which is true. With the new lines ReferenceEquals is false and `obj1 == null` is true, so the result is false. A live transform compared with itself is true both before and after. A test should cover those two cases, plus one live transform against one destroyed transform, which must be false.

@@ -190,11 +190,28 @@
 	static int Lua_Eq(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
-		// A destroyed transform compares equal to nil here, because Unity's == operator treats
-		// destroyed objects as null.
-		UnityEngine.Object obj1 = LuaScriptMgr.GetLuaObject(L, 1) as UnityEngine.Object;
-		UnityEngine.Object obj2 = LuaScriptMgr.GetLuaObject(L, 2) as UnityEngine.Object;
-		bool o = obj1 == obj2;
+		// Two handles to the same C# object are always equal. Distinct objects are compared with
+		// Unity's == only while both are alive: that operator treats every destroyed object as
+		// null, so on its own it would call any two destroyed transforms equal.
+		object o1 = LuaScriptMgr.GetLuaObject(L, 1);
+		object o2 = LuaScriptMgr.GetLuaObject(L, 2);
+		UnityEngine.Object obj1 = o1 as UnityEngine.Object;
+		UnityEngine.Object obj2 = o2 as UnityEngine.Object;
+		bool o;
+
+		if (object.ReferenceEquals(o1, o2))
+		{
+			o = true;
+		}
+		else if (obj1 == null || obj2 == null)
+		{
+			o = false;
+		}
+		else
+		{
+			o = obj1 == obj2;
+		}
+
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
